A bundle request made while another round is running is supposed to join it and be called back once its bundles are in. That fails when the start round has finished its own bundles and is only waiting for the main scene. The late request's bundles are never loaded in that round, yet its callback still runs as if they were. Such requests must be loaded before the round ends. Unloads queued during the wait should go with the running round too. A bundle requested again after the round finished it should count once in progress and size.

The promise sits in the comment on StartRound: a call made while a round runs joins it, and its callback runs when the joined round ends. The caller can only read that as "my bundles are in by then". So the question is whether RunTasks really works through everything in _tasksDict before it calls FinishRound, whenever the call arrives.

It does not. RunTasks has two loops, one after the other. The first runs while _tasksDict has entries. The second runs while _waitForMainScene is set and the main scene is not loaded, and it does nothing but yield. Once the first loop is left, nothing in the coroutine looks at the queue again. A call that arrives during the second loop finds _loading true, so StartRound starts no new coroutine. Its tasks stay in the dictionary, and FinishRound follows as soon as the scene is in.

A concrete case: the start round has twelve tasks, all completed, and the scene is still loading. A joining call queues three more. Under the present lines the coroutine keeps yielding in the second loop, the scene arrives, and FinishRound runs with three entries still in _tasksDict on which Do has never been called. The joined callback is told the work is done. The three tasks wait for whatever round comes next, and if none comes they are never loaded. With a single loop, the next frame finds three entries, polls them, and the round ends only when they are gone and the scene is in.

How easily this happens depends on the callers. SceneLoader calls UpdateBundles, LoadInitialBundles and LoadSceneBundle, and in one place it waits while InLoadingBundles is true, so some paths are probably guarded already. Whether all of them are still has to be checked. The loader documents joining as supported, though, so it should hold without relying on every caller to wait first.

The smallest repair is to merge the two waits into one condition: the round is unfinished while the queue has entries, or while the start round still waits for its scene. I need that condition twice, at the head of the loop and before the yield, so it goes into a small method, IsRoundUnfinished. The check before the yield matters. Without it, a round whose tasks complete on the first pass would lose a frame, whereas today it ends at once. The queue is tested first, so the scene is only looked up when no tasks are left, as now.

I considered two alternatives. Having StartRound start a second coroutine when the first is in its wait would give two runners over one dictionary and two calls to FinishRound. Having the end of RunTasks start a fresh round for leftovers would still run the late caller's callback too early, which is the actual fault. Staying in the same loop avoids both and keeps one end per round.

The merged loop has one side effect I want to be open about. CreateUnloadSceneTasks puts its tasks in _tasksDict without starting a round, and its comment says they go with the next one. During the task phase that is already untrue, because the first loop takes whatever is in the dictionary. Now it is untrue during the scene wait as well. I think consistent behaviour is better than a special case, so I correct the comment to say the running round takes them, or the next one if none is running.

Late joining also shows up in the progress figures. StartRound adds every queued task that _roundTasks does not contain, and Contains presumably compares by reference. A late call that asks again for a finished bundle brings a new task object, so the bundle is listed twice. If one of the three late tasks above repeats a finished bundle, the list grows to fifteen entries for fourteen bundles. The list exists for progress and size, so that bundle carries double weight. I let the new task take the place of the completed one with the same BundleName, which gives fourteen entries. Only completed entries are replaced, so a task that still has work to do never drops out of the figures.

Progress can still fall when someone joins late, because there is genuinely more to load. I accept that; hiding it would mean reporting a finished round that is not finished. The round may also end somewhat after the scene is in, if late tasks are still running, and its listener waits accordingly. That follows directly from the joining rule.

A test should hold the scene back, let the first tasks complete, then join with a task that needs a few polls. It should check that Do is called on that task, that neither callback runs before it completes even if the scene arrives first, and that the queue is empty at the end. A second case should repeat a finished bundle name and expect one entry for it. A third should confirm that a round with no tasks and no scene to wait for still ends without yielding.

@@ -8,7 +8,8 @@
 /// Loads the asset bundles the game needs before it can start, and again when the main scene or
 /// chapter changes. Work is a dictionary of bundle tasks keyed by bundle name; a round polls each
 /// task's Do every frame until it is completed, then runs its DoPostAction once. The coroutine runs
-/// on the AssetBundlesLoader, which outlives scene changes.
+/// on the AssetBundlesLoader, which outlives scene changes. The start round also waits for the main
+/// scene; calls that join it during that wait have their tasks done before it ends.
 /// OnLoaded is one-shot: it fires when a LoadInitialBundles or UpdateBundles round ends and then
 /// forgets its listeners, so GameController subscribes OnStart once and OnStartAfterReset after
 /// each soft reset. A round that ends with nobody listening is handed to the next listener.
@@ -30,7 +31,8 @@
     protected Dictionary<string, BaseBundleAssetTask> _tasksDict = new Dictionary<string, BaseBundleAssetTask>();
 
     /// <summary>
-    /// Every task of the running round, finished ones included, for progress and size.
+    /// The tasks of the running round, finished ones included, for progress and size. A finished
+    /// task gives way to a later one for the same bundle.
     /// </summary>
     private readonly List<BaseBundleAssetTask> _roundTasks = new List<BaseBundleAssetTask>();
 
@@ -115,7 +117,8 @@
     }
 
     /// <summary>
-    /// Queues unloading of the current main scene's bundles; they go with the next round.
+    /// Queues unloading of the current main scene's bundles; they go with the running round, or
+    /// with the next one when none is running.
     /// </summary>
     public void CreateUnloadSceneTasks()
     {
@@ -251,7 +254,8 @@
 
     /// <summary>
     /// A call made while a round runs joins it: its tasks are already in the dictionary and its
-    /// callback runs when the joined round ends.
+    /// callback runs when the joined round ends, which is never before those tasks are done, even
+    /// if the round had only the main scene left to wait for.
     /// </summary>
     private void StartRound(Action onStartLoad, Action onLoaded, bool notify)
     {
@@ -264,10 +268,7 @@
 
         foreach (BaseBundleAssetTask task in _tasksDict.Values)
         {
-            if (!_roundTasks.Contains(task))
-            {
-                _roundTasks.Add(task);
-            }
+            AddRoundTask(task);
         }
 
         EventHelper.SafeCall(onStartLoad);
@@ -278,10 +279,47 @@
         }
     }
 
+    /// <summary>
+    /// A call that joins late can ask again for a bundle the round has finished with. The new task
+    /// takes the finished one's place, so the bundle counts once.
+    /// </summary>
+    private void AddRoundTask(BaseBundleAssetTask task)
+    {
+        if (_roundTasks.Contains(task))
+        {
+            return;
+        }
+
+        int finished = _roundTasks.FindIndex(other => other.IsCompleted && other.BundleName == task.BundleName);
+        if (finished >= 0)
+        {
+            _roundTasks[finished] = task;
+        }
+        else
+        {
+            _roundTasks.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// The start round's listener (GameController.OnStart) sets up the map, so the round ends only
+    /// once the main scene that its start began loading (ContinueStartGame) is in. Calls can join
+    /// during that wait, so the queue counts until the very end.
+    /// </summary>
+    private bool IsRoundUnfinished()
+    {
+        if (_tasksDict.Count > 0)
+        {
+            return true;
+        }
+
+        return _waitForMainScene && !SceneManager.GetSceneByName(MonoSingleton<SceneLoader>.Instance.MainSceneSettings.sceneName).isLoaded;
+    }
+
     private IEnumerator RunTasks()
     {
         List<string> done = new List<string>();
-        while (_tasksDict.Count > 0)
+        while (IsRoundUnfinished())
         {
             foreach (KeyValuePair<string, BaseBundleAssetTask> pair in _tasksDict)
             {
@@ -305,17 +343,10 @@
 
             done.Clear();
 
-            if (_tasksDict.Count > 0)
+            if (IsRoundUnfinished())
             {
                 yield return null;
             }
-        }
-
-        // The start round's listener (GameController.OnStart) sets up the map, so the round ends
-        // only once the main scene that its start began loading (ContinueStartGame) is in.
-        while (_waitForMainScene && !SceneManager.GetSceneByName(MonoSingleton<SceneLoader>.Instance.MainSceneSettings.sceneName).isLoaded)
-        {
-            yield return null;
         }
 
         _waitForMainScene = false;
